The generator keeps only the first 33 accepted turn sequences and silently drops the rest. Any outline found after that point never reaches `getPoints`, however valid it is. Callers with longer length lists have no way to raise or lift this cap.

Make the cap adjustable per generator instance, with 0 meaning no limit. The default must stay at 33 so existing results do not change.

Today `calc` replays every sequence stored in `vectors` into a fresh `Path`. Only after building it does it check `if (i > 32)` and break. Indices 0 through 32 are processed, and index 33 and everything after are thrown away. `gen` has already done the full search by then, so the sequences exist. They are just ignored. The number is a literal inside the loop, and nothing on the instance lets a caller see or change it. The one knob that decides how many candidate outlines a caller can receive is therefore fixed.

I want a public property, `maxSequences`, on the generator. It is backed by a private field that starts at 33, so a `new SC.ChartGenerator()` followed by `getPoints` behaves exactly as now. A value of 0 means every stored sequence is replayed. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports. I prefer an instance property over a static field like the `EVALUATE_*` constants. Those tune the search itself and are private, while this is a per-caller output choice. A static setting would also leak between generators. I also considered a `getPoints` overload that takes the limit, but that duplicates the entry point and still leaves `calc` with a literal to thread through.

While I am in the loop, I move the check to the top of the body as `(sequenceLimit > 0) && (i >= sequenceLimit)`. With the default of 33, the loop still processes indices 0 to 32 and stops at 33, the same set as `i > 32`. It no longer builds a `Path` for index 33 only to discard it. The limit still counts stored sequences, not accepted outlines. A sequence that later fails `intersect` still uses up one of the slots, exactly as today. The old comment about sequences 0 to 32 becomes false, so I replace it with one that describes the configurable limit and its default.

Take lengths 3,3,3,3, which probably yield only a handful of accepted sequences. The result is identical under both versions, since the count stays below 33 and the cap never triggers. Now take a list for which the search stores, say, 50 sequences. Today the loop replays indices 0 to 32 and stops. With the default the same happens. With `maxSequences = 0` all 50 are replayed, and each that passes the intersection check reaches `getPoints`. With `maxSequences = 5` only indices 0 to 4 are replayed. The sorting and reordering in `getPoints` then act on whatever `calc` returned, as before.

Tests should pin down several things. The default getter returns 33. Setting -1 throws. The existing cases in the test suite, the 3,3,3,3 shape list and the empty result for 1,2,3, are unchanged under the default. Setting 1 returns at most one outline. Setting 0 returns at least as many outlines as the default for any input.

@@ -58,6 +58,29 @@
 		private ArrayList vectors = new ArrayList();
 
 		/// <summary>
+		/// Sequence limit.
+		/// </summary>
+		private int sequenceLimit = 33;
+
+		/// <summary>
+		/// Gets or sets how many accepted turn sequences calc replays into outlines. Zero means
+		/// no limit; negative values are rejected.
+		/// </summary>
+		/// <value>The maximum number of sequences, 33 by default.</value>
+		public int maxSequences
+		{
+			get { return sequenceLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				sequenceLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the points.
 		/// </summary>
 		/// <returns>The points.</returns>
@@ -250,17 +273,18 @@
 			gen("r", lengths);
 			for (int i = 0; i < vectors.Count; i++)
 			{
+				// Only the first maxSequences sequences are processed (33 unless changed, so
+				// index 33 ends the loop); zero processes them all.
+				if ((sequenceLimit > 0) && (i >= sequenceLimit))
+				{
+					break;
+				}
 				ArrayList turns = (ArrayList)vectors[i];
 				Path path = new Path();
 				for (int j = 0; j < turns.Count; j++)
 				{
 					Vector vector = (Vector)turns[j];
 					addPoint(path, vector.len, vector.lor);
-				}
-				// Only sequences 0 to 32 are processed; index 33 ends the loop.
-				if (i > 32)
-				{
-					break;
 				}
 				// Zeroes the smaller coordinate of the vertex before the end, so the closing edge
 				// runs along an axis to the origin; (3, 0.2) becomes (3, 0). Point is shared by
